When a column's value-source window opens and part of the saved choice no longer exists (the source table, the chosen item or field, the filter column, or a column in a link condition), the window says nothing. The controls fall back to "none", or a dead condition sits in the box, and the user can easily save over the old choice. On opening, the user should be told which saved parts no longer match. A saved item name that differs from the list only in letter case should count as present. Save checks, their messages and the stored format must stay unchanged.

The part of Page_Load that matters here puts the stored reftable and refcolumn back into the controls. The source table, the item or field name and the filter column are looked up with FindByValue, and every lookup has the same shape: if the item is found, select it, otherwise do nothing. That missing branch is the whole problem. A reference that has gone stale looks exactly like a choice that was never made.

There are four places where a stored piece can go missing. The source table is looked up in ddlSource, the item or field name in ddlCol, and the filter column in ddlColFilter, once for CON_DICITEMS and once more for SYSTEM. The fourth is the link conditions of a table source. They are copied into txtColFilterValue as plain text and are not compared with any list in the lines that restore them.

Take a column stored with reftable CON_DICITEMS and refcolumn SEX;{KIND};1, where KIND has since been dropped from the current table. Today the lookup for KIND returns null, ddlColFilter keeps its default entry, and the window opens without a word. Saving from that state probably writes the item name alone, so the filter disappears although nobody decided to remove it. With the change the controls end up in the same state, but the user gets an alert containing 筛选字段【KIND】在当前表中已不可用。

A second example is a table source whose stored conditions are PARENTID={DEPTID},TYPE=1, where the source table has lost its TYPE column. Today both conditions appear in the box as if they were fine, and the user learns about TYPE only on pressing save. With the change the first condition passes and the second is reported on opening, along with the reason that the source has no such item. The text stays in the box, so the user can correct it there.

I considered keeping the stale value alive by adding it to the dropdown as an extra item, so that an untouched save would preserve it. I decide against that because the page leans on positions: the "specified value" entry is taken to be the last item of ddlColFilter, and extra entries make that easier to break. It would also let the user confirm a reference that points at nothing. Telling the user and leaving the selection as it falls today is the smaller and more honest step.

For the link conditions, the rules already exist inside btnSave_Click: exactly one equals sign, a non-empty left side, a left column present in ddlCol, and a braced right side that is neither the edited column nor absent from ddlColFilter. Writing a second, looser check for opening would let the two drift apart. So I move the rules for a single condition into parseLinkCondition, which returns the normalised text or null, and hands back a reason when there is something more precise to say than "invalid".

The save path must keep its exact messages. It currently throws either 输入的关联条件无效。 or the same opening followed by a colon and a detail. The method therefore returns only the detail, with a null reason standing for the bare form, and btnSave_Click puts the opening back. The checks run in the same order within each condition and the loop still stops at the first bad one, so the same input gives the same text, and the focus call stays in front of the throw.

On opening I do not stop at the first bad condition, because a user repairing a choice wants to hear about every condition at once. Within one condition only the first fault is named; if both sides are missing, the left one is reported and the right one shows up after that is fixed. That seems enough, since the alert quotes the whole condition anyway.

Order matters in Page_Load. The conditions can be checked only once ddlCol holds the columns of the restored source, so the check has to sit after the call to ddlSource_SelectedIndexChanged. The filter column can be checked earlier, because ddlColFilter is already filled before the stored choice is read. I gather the findings in one local list and show them at the end, after the dependent controls have been set, so there is one alert rather than several.

If the source table itself is gone, ddlSource stays at index 0 and ddlCol has nothing to match. Reporting the field as missing too would only be noise, so the item lookup now requires a selected source. The link conditions are skipped for the same reason, since they are checked only for an index above 3. In that case the alert names the table alone, for instance 数据源表【MISBZ_ORDER】已不存在。

Letter case needs care, because a miss now has a visible result. The list values for tables and filter columns are upper-case and their lookups use upper-cased names, but the ddlCol lookup passes refCol as it is stored. A stored name of sex against a listed SEX fails today and leaves the prompt selected. If I only added a report, it would claim that an existing item is gone. Upper-casing refCol for that lookup selects SEX and keeps the report truthful.

The branches for CON_DICITEMS and SYSTEM are identical apart from the ddlSource index. Both need the new report, so I put the restoring into restoreColFilter and let each branch set its own index. The literal filter and the recursive flag are restored just as before, including the flag being restored when the filter column is missing. The wording for what ddlCol holds, 码表名称, 系统数据项目 or 数据源字段, is likewise needed by both the save prompt and the report, so it moves into getColKindName and the prompt reads the same.

The report goes through NewAssistant.Alert, which btnSave_Click already uses with the page and a message. It probably registers a client script and so should work on a first request as well, but that is worth checking in a browser. I build the message as a single line of full sentences, so it does not depend on how line breaks are escaped. It only informs: nothing is written to the catalog and saving is not blocked.

Tests should pin down that an intact choice opens without an alert for each kind of source, and that a column with no source does too. Then there is one case for each stale piece: table, item, filter column, left column and braced right column. A lower-case stored item should be selected and not reported. On the save side, parentid = {deptid}, type=1 must still be stored as PARENTID={DEPTID},TYPE=1, and a condition such as a=b=c must still give the bare invalid message.

@@ -5,7 +5,8 @@
  * optional filter or set of link conditions. The table and column come from the "tb" and "col"
  * query values on every request. On the first request Page_Load fills the lists, reads the stored
  * reftable/refcolumn back into the controls, and then calls ddlSource_SelectedIndexChanged and
- * ddlColFilter_SelectedIndexChanged to set the dependent controls. btnSave_Click checks the
+ * ddlColFilter_SelectedIndexChanged to set the dependent controls. Parts of the stored choice
+ * that no longer match the lists are named in an alert. btnSave_Click checks the
  * inputs, encodes them into SQL values for reftable and refcolumn, updates the catalog row and
  * closes the window with a text describing the choice. Throughout, the code relies on fixed
  * positions in ddlSource (0 to 3) and on the "specified value" entry being the last item of
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Login and the query values are checked on every request, but the right check and the list
-    /// loading run only on the first request.
+    /// loading run only on the first request. That request also tells the user which parts of the
+    /// stored choice no longer exist.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -172,54 +174,24 @@
                 // Only a stored value of 1 checks the box; any other number leaves it unchecked.
                 bool selValOnly = Convert.ToInt32(caseDr["selvalonly"]) == 1;
                 bool LNKOTHSAMEREFCOLS = Convert.ToInt32(caseDr["LNKOTHSAMEREFCOLS"]) == 1;
+                // One sentence for each stored part that cannot be matched any more; shown in a
+                // single alert once all controls are set.
+                List<string> lost = new List<string>();
                 // A DBNull reftable reads as "" through ToString, so a column saved with no source
                 // (SQL NULL) skips all of this and stays on "none".
                 if (refTable != "")
                 {
-                    // For code tables, parseRefCol splits the stored refcolumn into the dictionary
-                    // name (refcol), a filter type, a filter value and a recursive flag.
+                    // For code tables and system data the stored refcolumn may carry a filter;
+                    // restoreColFilter puts it back and leaves only the item name in refCol.
                     if (refTable == "CON_DICITEMS")
                     {
-                        refColInfo colInfo
-                            = NewAssistant.parseRefCol(refCol, refTable);
-                        refCol = colInfo.refcol;
                         this.ddlSource.SelectedIndex = 1;
-                        // A literal filter selects the last "specified value" entry and restores
-                        // its text. A column filter selects that column, but if the column is no
-                        // longer listed the filter stays at index 0.
-                        if (colInfo.filterType == refColFilterType.SomeValue)
-                        {
-                            this.ddlColFilter.SelectedIndex = this.ddlColFilter.Items.Count - 1;
-                            this.txtColFilterValue.Text = colInfo.filterValue;
-                            this.chkColFilterRecursively.Checked = colInfo.recursively;
-                        }
-                        else if (colInfo.filterType == refColFilterType.OtherCol)
-                        {
-                            ListItem li = this.ddlColFilter.Items.FindByValue(colInfo.filterValue.ToUpper());
-                            if (li != null)
-                                this.ddlColFilter.SelectedIndex = this.ddlColFilter.Items.IndexOf(li);
-                            this.chkColFilterRecursively.Checked = colInfo.recursively;
-                        }
+                        refCol = this.restoreColFilter(refCol, refTable, lost);
                     }
                     else if (refTable == "SYSTEM")
                     {
-                        refColInfo colInfo
-                            = NewAssistant.parseRefCol(refCol, refTable);
-                        refCol = colInfo.refcol;
                         this.ddlSource.SelectedIndex = 2;
-                        if (colInfo.filterType == refColFilterType.SomeValue)
-                        {
-                            this.ddlColFilter.SelectedIndex = this.ddlColFilter.Items.Count - 1;
-                            this.txtColFilterValue.Text = colInfo.filterValue;
-                            this.chkColFilterRecursively.Checked = colInfo.recursively;
-                        }
-                        else if (colInfo.filterType == refColFilterType.OtherCol)
-                        {
-                            ListItem li = this.ddlColFilter.Items.FindByValue(colInfo.filterValue.ToUpper());
-                            if (li != null)
-                                this.ddlColFilter.SelectedIndex = this.ddlColFilter.Items.IndexOf(li);
-                            this.chkColFilterRecursively.Checked = colInfo.recursively;
-                        }
+                        refCol = this.restoreColFilter(refCol, refTable, lost);
                     }
                     else if (refTable == "SPECIFIEDITEMS")
                     {
@@ -238,6 +210,8 @@
                         ListItem li = this.ddlSource.Items.FindByValue(refTable);
                         if (li != null)
                             this.ddlSource.SelectedIndex = this.ddlSource.Items.IndexOf(li);
+                        else
+                            lost.Add(string.Format("数据源表【{0}】已不存在。", refTable));
                         if (colInfo.filterType == refColFilterType.SomeValue)
                         {
                             this.txtColFilterValue.Text = colInfo.filterValue;
@@ -251,12 +225,20 @@
                 {
                     this.txtColSourceItems.Text = refCol;
                 }
-                else if (refCol != "" && this.ddlCol.Items.Count > 0)
-                {
-                    ListItem li = this.ddlCol.Items.FindByValue(refCol);
+                else if (!string.IsNullOrEmpty(refCol) && this.ddlSource.SelectedIndex > 0)
+                {
+                    // The values in ddlCol are upper-case, so a name stored in another case must
+                    // not be taken for a missing one. With no source (index 0) there is nothing
+                    // to look up; a missing table has been noted above.
+                    ListItem li = this.ddlCol.Items.FindByValue(refCol.ToUpper());
                     if (li != null)
                         this.ddlCol.SelectedIndex = this.ddlCol.Items.IndexOf(li);
-                }
+                    else
+                        lost.Add(string.Format("{0}【{1}】已不存在。", this.getColKindName(), refCol));
+                }
+                // Link conditions can be checked only now that ddlCol holds the source's columns.
+                if (this.ddlSource.SelectedIndex > 3 && this.txtColFilterValue.Text != "")
+                    this.checkStoredLinkConditions(lost);
                 this.chkSelValOnly.Checked = selValOnly;
                 this.chkLNKOTHSAMEREFCOLS.Checked = LNKOTHSAMEREFCOLS;
                 // Applies the read-only and enabled rules for the filter controls. It must follow
@@ -264,6 +246,9 @@
                 this.ddlColFilter_SelectedIndexChanged(null, EventArgs.Empty);
                 // Double-clicking the filter text box calls the client function onseldept.
                 this.txtColFilterValue.Attributes["ondblclick"] = "onseldept()";
+                // Only informs the user; the stored choice is not touched until it is saved.
+                if (lost.Count > 0)
+                    NewAssistant.Alert(this, "已保存的取值来源中有内容已失效，请重新确认后再保存：" + string.Concat(lost.ToArray()));
             }
             catch (Exception err)
             {
@@ -271,6 +256,46 @@
                 // with the message.
                 NewAssistant.ClearResponseAndShowError(Response, err.Message);
             }
+        }
+    }
+    /// <summary>
+    /// Puts the stored filter of a code table or system data source back into the filter controls
+    /// and returns the item name without the filter. A filter column that is no longer listed
+    /// leaves the filter at index 0 and is added to lost.
+    /// </summary>
+    private string restoreColFilter(string refCol, string refTable, List<string> lost)
+    {
+        refColInfo colInfo = NewAssistant.parseRefCol(refCol, refTable);
+        // A literal filter selects the last "specified value" entry and restores its text; a
+        // column filter selects that column.
+        if (colInfo.filterType == refColFilterType.SomeValue)
+        {
+            this.ddlColFilter.SelectedIndex = this.ddlColFilter.Items.Count - 1;
+            this.txtColFilterValue.Text = colInfo.filterValue;
+            this.chkColFilterRecursively.Checked = colInfo.recursively;
+        }
+        else if (colInfo.filterType == refColFilterType.OtherCol)
+        {
+            ListItem li = this.ddlColFilter.Items.FindByValue(colInfo.filterValue.ToUpper());
+            if (li != null)
+                this.ddlColFilter.SelectedIndex = this.ddlColFilter.Items.IndexOf(li);
+            else
+                lost.Add(string.Format("筛选字段【{0}】在当前表中已不可用。", colInfo.filterValue));
+            this.chkColFilterRecursively.Checked = colInfo.recursively;
+        }
+        return colInfo.refcol;
+    }
+    /// <summary>
+    /// Adds every restored link condition that would be refused on saving to lost. The text box is
+    /// left as it is, so the user can correct the conditions there.
+    /// </summary>
+    private void checkStoredLinkConditions(List<string> lost)
+    {
+        string reason;
+        foreach (string c in this.txtColFilterValue.Text.Split(','))
+        {
+            if (this.parseLinkCondition(c, out reason) == null)
+                lost.Add(string.Format("关联条件【{0}】无效{1}", c.Trim(), reason == null ? "。" : "：" + reason));
         }
     }
     /// <summary>
@@ -294,11 +319,10 @@
             string[] source;
             List<string> srcLs;
             bool hadSameNEItem;
-            string refColWithF, filterCol1, filterCol2;
+            string refColWithF, reason;
             refColInfo rci;
             string fltV;
             string viewStr;
-            ListItem li;
             string litmp;
             // An index of 0, or -1 when nothing is selected, stores SQL NULL in both fields;
             // Page_Load then reads that back as no source.
@@ -348,15 +372,7 @@
                 }
                 else if (this.ddlCol.SelectedIndex <= 0)
                 {
-                    string err = "请选择";
-                    if (this.ddlSource.SelectedIndex == 1)
-                        err += "码表名称";
-                    else if (this.ddlSource.SelectedIndex == 2)
-                        err += "系统数据项目";
-                    else
-                        err += "数据源字段";
-                    err += "。";
-                    throw new Exception(err);
+                    throw new Exception("请选择" + this.getColKindName() + "。");
                 }
                 else
                 {
@@ -403,57 +419,15 @@
                                 throw new Exception("输入的关联条件无效。");
                             }
                             refColWithF = "";
-                            string[] refCols = this.txtColFilterValue.Text.Split(',');
-                            foreach (string c in refCols)
+                            foreach (string c in this.txtColFilterValue.Text.Split(','))
                             {
-                                string[] kv2 = c.Split('=');    //xx=xx
-                                // A part with more than one "=" splits into more than two pieces
-                                // and is rejected, as is an empty left side; an empty right side
-                                // is accepted.
-                                if (kv2.Length != 2 || kv2[0].Trim() == "")
+                                // Saving stops at the first condition that is refused.
+                                litmp = this.parseLinkCondition(c, out reason);
+                                if (litmp == null)
                                 {
                                     tryfocus("txtColFilterValue");
-                                    throw new Exception("输入的关联条件无效。");
+                                    throw new Exception(reason == null ? "输入的关联条件无效。" : "输入的关联条件无效：" + reason);
                                 }
-                                filterCol1 = kv2[0].Trim().ToUpper();
-                                filterCol2 = kv2[1].Trim();
-                                // The left side must be one of the source table's listed columns,
-                                // which are upper-case.
-                                li = this.ddlCol.Items.FindByValue(filterCol1);
-                                if (li == null)
-                                {
-                                    tryfocus("txtColFilterValue");
-                                    throw new Exception(string.Format("输入的关联条件无效：数据源【{0}】中不存在项目【{1}】。", this.ddlSource.SelectedItem.Text, filterCol1));
-                                }
-                                litmp = filterCol1 + "=";
-                                if (filterCol2.StartsWith("{") && filterCol2.EndsWith("}"))
-                                {
-                                    //不能自己与自己关联
-                                    if (filterCol2.Length < 3)
-                                    {
-                                        tryfocus("txtColFilterValue");
-                                        throw new Exception("输入的关联条件无效。");
-                                    }
-                                    // "{deptid}" becomes "DEPTID" here.
-                                    filterCol2 = filterCol2.Substring(1, filterCol2.Length - 2).ToUpper();
-                                    if (filterCol2 == colName)
-                                    {
-                                        tryfocus("txtColFilterValue");
-                                        throw new Exception("输入的关联条件无效：不能自己与自己关联。");
-                                    }
-                                    // ddlColFilter holds the current table's columns apart from
-                                    // the edited one and the built-ins, so this check limits
-                                    // references to those columns.
-                                    li = this.ddlColFilter.Items.FindByValue(filterCol2);
-                                    if (li == null)
-                                    {
-                                        tryfocus("txtColFilterValue");
-                                        throw new Exception(string.Format("输入的关联条件无效：当前表中不存在字段【{0}】。", filterCol2));
-                                    }
-                                    litmp += "{" + filterCol2 + "}";
-                                }
-                                else
-                                    litmp += filterCol2;
                                 if (refColWithF == "")
                                     refColWithF = litmp;
                                 else
@@ -521,6 +495,61 @@
             // written.
             NewAssistant.Alert(this, err.Message);
         }
+    }
+
+    /// <summary>
+    /// What ddlCol lists for the chosen source, as worded in messages to the user.
+    /// </summary>
+    private string getColKindName()
+    {
+        if (this.ddlSource.SelectedIndex == 1)
+            return "码表名称";
+        if (this.ddlSource.SelectedIndex == 2)
+            return "系统数据项目";
+        return "数据源字段";
+    }
+    /// <summary>
+    /// Checks one link condition of a table source against ddlCol and ddlColFilter and returns it
+    /// normalised, so " parentid = {deptid}" becomes "PARENTID={DEPTID}". Returns null when the
+    /// condition is refused; reason then says why, or is null when it is simply malformed.
+    /// </summary>
+    private string parseLinkCondition(string condition, out string reason)
+    {
+        reason = null;
+        string[] kv2 = condition.Split('=');    //xx=xx
+        // A part with more than one "=" splits into more than two pieces and is rejected, as is an
+        // empty left side; an empty right side is accepted.
+        if (kv2.Length != 2 || kv2[0].Trim() == "")
+            return null;
+        string filterCol1 = kv2[0].Trim().ToUpper();
+        string filterCol2 = kv2[1].Trim();
+        // The left side must be one of the source table's listed columns, which are upper-case.
+        if (this.ddlCol.Items.FindByValue(filterCol1) == null)
+        {
+            reason = string.Format("数据源【{0}】中不存在项目【{1}】。", this.ddlSource.SelectedItem.Text, filterCol1);
+            return null;
+        }
+        // Without braces the right side is a literal value and is kept as typed.
+        if (!filterCol2.StartsWith("{") || !filterCol2.EndsWith("}"))
+            return filterCol1 + "=" + filterCol2;
+        if (filterCol2.Length < 3)
+            return null;
+        // "{deptid}" becomes "DEPTID" here.
+        filterCol2 = filterCol2.Substring(1, filterCol2.Length - 2).ToUpper();
+        //不能自己与自己关联
+        if (filterCol2 == colName)
+        {
+            reason = "不能自己与自己关联。";
+            return null;
+        }
+        // ddlColFilter holds the current table's columns apart from the edited one and the
+        // built-ins, so this check limits references to those columns.
+        if (this.ddlColFilter.Items.FindByValue(filterCol2) == null)
+        {
+            reason = string.Format("当前表中不存在字段【{0}】。", filterCol2);
+            return null;
+        }
+        return filterCol1 + "={" + filterCol2 + "}";
     }
 
     /// <summary>
